The voice datagram cipher tests do not cover two promises made in their own header. First, that each instance counts its seals from 1 on its own: every counter check goes through a single sender, so a counter shared between instances would still pass. Second, that the session ID can be read without any key: it is only ever read from a packet sealed with the test's common key. Add cases for both, so a receiver can rely on per-instance counting and on reading the session before it knows which key applies.

The header of this test class makes several promises about the cipher. It says a sealed packet opens in another instance built with the same session and key. It says the session ID can be read from a sealed packet without any key. It says seals are counted from 1 per instance, and it lists the kinds of bad packets that are refused. The two existing facts cover opening, counter order within one sender, and refusal of wrong-key, foreign-session, tampered and replayed packets. Two of the stated properties are only brushed against.

The first is per-instance counting. In SealedMediaOpensWithTheSameKeyAndSessionInCounterOrder the counters 2 and 3 all come from one `sender`. If the counter lived somewhere shared, for example a static field, the test would see the same 1, 2, 3 and still pass. Across the whole file that fact is the only one that looks at counters at all. A second sender built with the same session and key should start again at 1, and its seals should leave the first sender's sequence alone.

The second is reading the session without a key. The only TryReadSession call reads a packet sealed under the shared `Key`, with the same session the test holds. A header parse that silently depended on the key, or that read the session out of the encrypted part, would not be caught. Reading the session from packets sealed under a different random key and under a different session would pin the property down. A receiver probably needs exactly this to pick the right key before it opens anything.

I want the new counter test to read as a sequence of expected counter values, so I add a small helper, OpenedCounter. It opens a packet with a given receiver into a scratch buffer of MaxPlaintextBytes and returns the counter, or 0 when opening fails. That is the same convention as the ternary at the end of the first fact, where a failure yields 0 and so also fails an equality check against a nonzero counter. I leave that existing ternary as it is, since it already works and I am not tightening or loosening it.

Each sender gets its own receiver in the counter test. The replay check in the second fact shows a receiver refuses a counter it has already opened. Feeding counter 1 from a second sender into the first receiver would therefore most likely be refused, and would test replay rather than counting. With separate receivers, the sequence is clear. The first sender's packets open at 1 and then 2. The second sender's first packet opens at 1. A further seal from the first sender then opens at 3. Today's code is expected to give exactly 1, 2, 1, 3. A shared counter would give 1, 2, 3, 4 and fail at the third assertion. Mixing a Pong payload in for the last seal also shows the counter does not care what kind of plaintext is sealed.

The session test builds one cipher with the test session and a fresh random key, and another with a new session and the shared key. It reads the session from a Pong packet of the first and a Probe packet of the second. It expects the session each was built with. It never opens these packets, so no receiver is involved, and the test does not rely on anything beyond the header's promise.

Two comments become false and need fixing. The class header should mention that counters are independent between instances and that the session is readable whatever key sealed the packet. The comment on `Key` says it is shared by both tests, and there are now four. I keep the wording short and in the same tone as the existing comments.

I do not add checks for truncated or malformed input to TryReadSession, or for out-of-order delivery inside a window. Nothing in this file states what the cipher does in those cases, and guessing would risk asserting behaviour the cipher never promised. Everything the new facts assert rests on the header's own claims and on the APIs the existing tests already call in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the voice datagram cipher. A packet sealed by one instance opens in another built with
  * the same session ID and key. The session ID can be read from a sealed packet without any key.
- * Seals are counted from 1 per instance. Packets with a wrong key, another session, a flipped bit
- * or an already-opened counter are refused.
+ * Seals are counted from 1 per instance, and sealing on one instance does not advance another's
+ * counter. The session ID reads the same whatever key sealed the packet. Packets with a wrong key,
+ * another session, a flipped bit or an already-opened counter are refused.
  */
 using System.Security.Cryptography;
 using TorveLia.Client.Core.Connection;
@@ -12,7 +13,7 @@
 public sealed class VoiceDatagramCipherTests
 {
     /// <summary>
-    /// A fresh random key for each run, shared by both tests.
+    /// A fresh random key for each run, shared by all tests.
     /// </summary>
     private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
@@ -22,6 +23,13 @@
         // Seal writes into a maximum-size buffer and returns the byte count, so the slice is the
         // exact packet.
         return packet[..cipher.Seal(plaintext, packet)];
+    }
+
+    private static ulong OpenedCounter(VoiceDatagramCipher receiver, byte[] packet)
+    {
+        var plaintext = new byte[VoiceDatagramCipher.MaxPlaintextBytes];
+        // Counters start at 1, so 0 marks a packet that did not open.
+        return receiver.TryOpen(packet, plaintext, out _, out var counter) ? counter : 0;
     }
 
     [Fact]
@@ -67,4 +75,35 @@
         Assert.True(receiver.TryOpen(packet, plaintext, out _, out _));
         Assert.False(receiver.TryOpen(packet, plaintext, out _, out _));
     }
+
+    [Fact]
+    public void EachInstanceCountsItsOwnSealsFromOne()
+    {
+        var session = Guid.NewGuid();
+        using var first = new VoiceDatagramCipher(session, Key);
+        using var second = new VoiceDatagramCipher(session, Key);
+        // Each sender has its own receiver, so a counter seen from one sender is never a replay
+        // for the other.
+        using var firstReceiver = new VoiceDatagramCipher(session, Key);
+        using var secondReceiver = new VoiceDatagramCipher(session, Key);
+
+        Assert.Equal(1UL, OpenedCounter(firstReceiver, Seal(first, VoiceDatagramCipher.Probe)));
+        Assert.Equal(2UL, OpenedCounter(firstReceiver, Seal(first, VoiceDatagramCipher.Probe)));
+        Assert.Equal(1UL, OpenedCounter(secondReceiver, Seal(second, VoiceDatagramCipher.Probe)));
+        Assert.Equal(3UL, OpenedCounter(firstReceiver, Seal(first, VoiceDatagramCipher.Pong, 4)));
+    }
+
+    [Fact]
+    public void SessionIsReadFromSealedPacketsWhateverTheKey()
+    {
+        var session = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        using var wrongKey = new VoiceDatagramCipher(session, RandomNumberGenerator.GetBytes(32));
+        using var otherSession = new VoiceDatagramCipher(other, Key);
+
+        Assert.True(VoiceDatagramCipher.TryReadSession(Seal(wrongKey, VoiceDatagramCipher.Pong, 9), out var read));
+        Assert.Equal(session, read);
+        Assert.True(VoiceDatagramCipher.TryReadSession(Seal(otherSession, VoiceDatagramCipher.Probe), out var otherRead));
+        Assert.Equal(other, otherRead);
+    }
 }
